Template arcs and path starts can lose their declared defaults when read from XML. An arc saved as clockwise omits Direction, because it equals the declared default, but reading never restores that default. The same happens to a Start whose Kind is Closed. Round-tripping a template should give back the same direction and path kind. Objects built in code should start with the declared defaults as well.

The file's own comment on the Start constructor states the rule. XmlSerializer leaves out any attribute equal to its DefaultValue and never applies DefaultValue when reading. That is why the constructor sets IsNewShape to true. Two more attributes carry a DefaultValue that is not obviously the zero of its type: Arc.Direction with ArcDirection.Clockwise, and Start.Kind with PathKind.Closed. Neither is set anywhere. Arc has no constructor, and the Start constructor only sets IsNewShape. A freshly created or freshly deserialized object therefore holds default(ArcDirection) and default(PathKind). Nothing in the file ties those zero members to Clockwise and Closed.

Take an Arc whose Direction is set to Clockwise in code. Writing it drops the Direction attribute, because the value equals the DefaultValue. Reading it back leaves Direction at the enum's zero member. Whenever that member is not Clockwise, the template code that calls ArcSegment.Create with arc.Direction draws the arc the other way. A Start whose Kind is Closed behaves the same way and comes back with whatever PathKind's zero member is. The reverse also goes wrong. A new Arc() built in code starts at the zero member, so it is written with an explicit Direction attribute, and it disagrees with what a hand-written template with no Direction means.

The fix follows the pattern the file already uses for IsNewShape. Arc gets a constructor that sets Direction to ArcDirection.Clockwise, and the Start constructor also sets Kind to PathKind.Closed. I prefer this to dropping the DefaultValue attributes. Dropping them would make every saved file carry Direction and Kind, and it would still leave existing files without those attributes reading back wrong. It would also change the stored format, which saved templates rely on. After the fix, an Arc with no Direction attribute reads as Clockwise, and a Start with no Kind attribute reads as Closed. Both now match their declared defaults. If the zero members already are Clockwise and Closed, nothing observable changes. Otherwise, code that creates these objects without setting the properties now gets the declared defaults instead of the zero members.

I also check the remaining attributes so the comment can honestly claim completeness. IsSmoothJoin defaults to false, FillBrightness and StrokeThickness to 0, and the colour twins to "", which ColorToString gives for an empty Color. default(Color) is Color.Empty, so all of these already match what the field holds without any setting. StrokeDashArray has no DefaultValue and reads back as null. The Start comment gets rewritten to say that every non-zero default is set there and the others need nothing, and Arc gets a matching comment.

A test should round-trip an Arc with Direction Clockwise and a Start with Kind Closed through XmlSerializer. It should confirm that neither attribute is written and that both values come back unchanged. It should also confirm that an explicit non-default Direction and Kind still round-trip, and that new Arc() and new Start() report Clockwise and Closed.

@@ -52,6 +52,14 @@
 	/// Size evaluates with CreateSize; without it the arc's size is left open.
 	/// </summary>
 	public class Arc : Segment {
+		/// <summary>
+		/// XmlSerializer never applies DefaultValue when reading, so the constructor must set the
+		/// Clockwise that an omitted Direction stands for; otherwise the property keeps the enum's
+		/// zero value, whatever member that is.
+		/// </summary>
+		public Arc() {
+			this.Direction = ArcDirection.Clockwise;
+		}
 		[EditorBrowsable(EditorBrowsableState.Never), DefaultValue(""), XmlAttribute(AttributeName = "Size"), CLSCompliant(false), DXHelpExclude(true)]
 		public string ___Size {
 			get { return XmlConversions.CriteriaOperatorToString(Size); }
@@ -69,11 +77,13 @@
 	public class Start : Segment {
 		/// <summary>
 		/// XmlSerializer omits attributes equal to their DefaultValue and never applies
-		/// DefaultValue when reading, so the constructor must set the true that an omitted
-		/// IsNewShape stands for.
+		/// DefaultValue when reading, so the constructor must set every non-zero default that an
+		/// omitted attribute stands for: true for IsNewShape and Closed for Kind. The other
+		/// attributes default to false, 0 or an empty colour, which the properties already hold.
 		/// </summary>
 		public Start() {
 			this.IsNewShape = true;
+			this.Kind = PathKind.Closed;
 		}
 		[DefaultValue(true), XmlAttribute]
 		public bool IsNewShape { get; set; }
